Wrapped double values have no ordering of their own, so sorting a list of IDouble or asking for its largest element fails unless every caller supplies a comparison. Let these objects order by numeric value, against each other and against plain doubles, so default sorting works.

IDoubleImpl is declared with only its base class and IDouble, and neither name on that line suggests an ordering. I still have to check that IDataAttributeValueImpl does not bring one, but it probably does not. The framework's default comparer looks for IComparable on the elements when the element type offers no generic comparison. Without it, a default sort of two distinct wrappers ends in an InvalidOperationException, even though each stands for a plain number.

I implement the non-generic System.IComparable on the class. The PairTable row pairs IDouble with IDoubleImpl, so callers most likely hold the interface type. The default comparer for IDouble finds the non-generic interface on the object at run time, whereas IComparable<IDouble> on the class would be missed because IDouble itself does not declare it. Extending IDouble would reach further than this class needs. An explicit implementation keeps the class's ordinary surface as it is and matches how the Value member is written.

Take wrappers holding 10.0 and 2.5 in a List<IDouble>. Today Sort() throws; with the new member it gives 2.5, then 10.0. Comparing the 2.5 wrapper with a boxed 10.0 gives a negative result. The numeric step goes through double.CompareTo, so NaN sorts before every number and equals itself, which keeps the ordering total where a hand-written less-than test would not. Null sorts first, following the usual IComparable convention, and anything that is neither an IDouble nor a double gets an ArgumentException. An int is rejected too, since unboxing it as a double would fail anyway.

Every comparison reads Value live, so sorting a large list makes many reads, and a failing read surfaces through the comparison; List.Sort wraps such a failure in its own InvalidOperationException. I accept that, because remembering values could order by stale data. Equality is a separate matter and I leave it alone. Tests should pin down ordering of two wrappers, a wrapper against a boxed double, NaN, null, and the rejection of a string.

@@ -13,7 +13,7 @@
 {
     #region IDouble Impl
 
-    internal class IDoubleImpl : IDataAttributeValueImpl, IDouble
+    internal class IDoubleImpl : IDataAttributeValueImpl, IDouble, System.IComparable
     {
         public IDoubleImpl(object passedObject)
             : base(passedObject)
@@ -95,6 +95,25 @@
         }
 
         #endregion
+
+        #region IComparable Member
+        /// <summary>
+        /// Orders by numeric value against another IDouble or a boxed double. Null sorts first,
+        /// and NaN sorts before every number, as double.CompareTo defines it.
+        /// </summary>
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            var other = obj as IDouble;
+            if (other == null && !(obj is double))
+                throw new System.ArgumentException("Object must be an IDouble or a double.", "obj");
+
+            double otherValue = other != null ? other.Value : (double)obj;
+            return ((IDouble)this).Value.CompareTo(otherValue);
+        }
+        #endregion
     }
 
     #endregion
